The combo streaks that raise the ball's damage are fixed in code: 5 hits give damage 2 and 10 hits give damage 3. A designer who wants a harder or easier level has to edit the script, and the same numbers are spread over several comparisons that must all agree. The two thresholds should be settable per ball in the Inspector. The defaults must keep today's behaviour exactly, and bad values such as zero or a third tier that does not lie above the second should be corrected rather than produce odd damage.

Today SetDamageUI decides everything from literal numbers. The power-up effects fire when currentCombo equals 5 or 10. Damage 2 and sprite 1 apply for `currentCombo > 4 && currentCombo < 10`, and damage 3 and sprite 2 for `currentCombo > 9`. Anything below that falls through to the reset, which sets damage 1, sprite 0 and stops particleSlide. The thresholds appear five times in five different forms (== 5, > 4, == 10, < 10, > 9). Changing the balance means rewriting all of them consistently, and the comments repeat the same numbers again.

I want two serialized integer fields, secondTierCombo defaulting to 5 and thirdTierCombo defaulting to 10. I also want every comparison in SetDamageUI expressed against them. The lower bound becomes `currentCombo >= secondTierCombo`, the middle band ends at `< thirdTierCombo`, and the top band is `currentCombo >= thirdTierCombo`. With the defaults these are exactly the present conditions: `>= 5` is `> 4`, and `>= 10` is `> 9`. The equality test for the power-up becomes `currentCombo == secondTierCombo || currentCombo == thirdTierCombo`, which is still 5 or 10 by default.

I prefer two fields over an array of thresholds. The method already maps onto exactly three tiers, and ballSprite is documented as needing indexes 0, 1 and 2. Damage values 1, 2 and 3 are also fixed. A variable number of tiers would need a variable number of sprites and damage values, which is a bigger design than asked for. Two named fields match the two bands the code actually has.

The defaults matter for existing content. Scenes saved before this change do not carry the new fields. Unity keeps the field initialisers for serialized fields missing from saved data, so those balls load with 5 and 10. The example scene builds its ball with AddComponent<BallController>(), and that path also gets the initialisers. The PlayerPrefs key "MaxCombo" plus the build index is untouched, so saved bests stay readable. SaveMaxCombo, which LevelController calls when the level is won, does not involve the thresholds at all.

The dangerous inputs are the ones the Inspector allows freely. If secondTierCombo were 0, the reset path would stop working. After a platform touch sets currentCombo to 0, SetDamageUI would see `0 == secondTierCombo`, replay diceUpped, the clip and the slide particles, and then give damage 2 to a streak of zero. A negative value would give damage 2 permanently. So the second tier has to be at least 1.

The third tier needs care too. If it is at or below the second, the middle band `>= secondTierCombo && < thirdTierCombo` is empty, and the ball jumps straight from damage 1 to damage 3. I treat that as a mistake rather than a choice and push thirdTierCombo to secondTierCombo + 1.

The clamping goes in one private method, ClampComboTiers, called from two places. Start calls it before the first SetDamageUI, so the very first damage state already uses sane numbers. OnValidate calls it so the Inspector shows the corrected value as soon as someone types a bad one. I call it in Start as well, not only in OnValidate, because OnValidate is an editor callback and a component added at runtime by AddComponent should not depend on it.

The clamp order is deliberate. I raise secondTierCombo first and then compare thirdTierCombo against the corrected value. A pair like 0 and 0 therefore becomes 1 and 2, not 1 and 1.

Here is an example with custom values of 3 and 6. On the third consecutive dice hit today, currentCombo is 3. The `> 4` test fails, so the ball stays at damage 1 with sprite 0 and no effects. Under the new lines, 3 equals secondTierCombo, so diceUpped is toggled, ballUppedClip and particleSlide play, and the `>= 3 && < 6` band sets damage 2 and sprite 1. At 6 the effects fire again and damage becomes 3.

With the defaults, a combo of 7 gives the same result before and after. Today `7 > 4 && 7 < 10` holds, so it is damage 2. After, `7 >= 5 && 7 < 10` holds, with the same damage, sprite and early return, and no effects because 7 equals neither threshold. A combo of 4 still falls through to the reset under both versions.

The comments need to follow. The file header describes the tiers only as damage 1, 2 or 3, so I add that the streaks reaching 2 and 3 come from the Inspector and default to 5 and 10. The comment above the power-up test names 5 and 10, and the tier comment names 5 to 9 and 10 or more, so I reword both in terms of the fields and keep the defaults as the worked example. The fall-through comment says "a combo of 0 to 4" and "started at 5", which would become false for custom values, so I phrase it as below secondTierCombo. The doc comments on the new fields state their minimums, so a designer knows why a value snaps back.

A test should pin down the default mapping at the boundaries: 4 gives damage 1, 5 gives damage 2 with effects, 9 gives damage 2, and 10 gives damage 3 with effects. It should cover a custom pair such as 3 and 6 at 2, 3, 5 and 6. It should check the clamp: 0 and 10 become 1 and 10, 5 and 5 become 5 and 6, and -2 and 0 become 1 and 2. Finally, a reset to 0 with secondTierCombo clamped to 1 must not fire the power-up effects.

@@ -3,7 +3,8 @@
  * a best streak per level in PlayerPrefs. A hit on a die raises the combo. Touching the platform
  * or entering the death area ends the streak, and saves it first if it beats the best. After each
  * change, SetDamageUI sets damage 1, 2 or 3 and the matching sprite on the DamageDealer of the
- * same object, and dice read that value when hit.
+ * same object, and dice read that value when hit. The streaks that reach damage 2 and 3 are set
+ * in the Inspector and default to 5 and 10.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,14 @@
     [SerializeField] private Sprite[] ballSprite;
     [SerializeField] private AudioSource ballUppedClip;
     [SerializeField] private LevelController levelController;
+    /// <summary>
+    /// Streak that lifts the ball to damage 2 and sprite 1. Kept at 1 or more.
+    /// </summary>
+    [SerializeField] private int secondTierCombo = 5;
+    /// <summary>
+    /// Streak that lifts the ball to damage 3 and sprite 2. Kept above secondTierCombo.
+    /// </summary>
+    [SerializeField] private int thirdTierCombo = 10;
 
     private int currentLevel;
 
@@ -49,8 +58,30 @@
             // RefreshMaxCombo in LevelController can then find it.
             SetMaxComboUI();
         }
+        ClampComboTiers();
         ballSpriteRenderer.sprite = ballSprite[0];
         SetDamageUI();
+    }
+
+    private void OnValidate()
+    {
+        // Corrects the thresholds as soon as they are typed into the Inspector.
+        ClampComboTiers();
+    }
+
+    private void ClampComboTiers()
+    {
+        // A second tier of 0 or less would give damage 2 to a streak of 0 and fire the power-up
+        // effects on every reset, and a third tier at or below the second would skip damage 2.
+        if (secondTierCombo < 1)
+        {
+            secondTierCombo = 1;
+        }
+
+        if (thirdTierCombo <= secondTierCombo)
+        {
+            thirdTierCombo = secondTierCombo + 1;
+        }
     }
 
     private void SetMaxComboUI()
@@ -121,10 +152,10 @@
 
     private void SetDamageUI()
     {
-        // The equality tests fire the power-up effects only on the hit that brings the streak to 5
-        // or to 10. Switching diceUpped off and on re-enables it even if it was still active, so
-        // whatever it does on enable runs again.
-        if (currentCombo == 5 || currentCombo == 10)
+        // The equality tests fire the power-up effects only on the hit that brings the streak to
+        // secondTierCombo or to thirdTierCombo (5 and 10 by default). Switching diceUpped off and on
+        // re-enables it even if it was still active, so whatever it does on enable runs again.
+        if (currentCombo == secondTierCombo || currentCombo == thirdTierCombo)
         {
             diceUpped.SetActive(false);
             diceUpped.SetActive(true);
@@ -132,16 +163,17 @@
             particleSlide.Play();
         }
 
-        // Tiers: a combo of 5 to 9 gives damage 2 and sprite 1, and a combo of 10 or more gives
-        // damage 3 and sprite 2. For example, a combo of 7 returns here and skips the reset below.
-        if (currentCombo > 4 && currentCombo < 10)
+        // Tiers: a combo from secondTierCombo up to one below thirdTierCombo gives damage 2 and
+        // sprite 1, and a combo of thirdTierCombo or more gives damage 3 and sprite 2. With the
+        // defaults of 5 and 10, a combo of 7 returns here and skips the reset below.
+        if (currentCombo >= secondTierCombo && currentCombo < thirdTierCombo)
         {
             damageDealer.DamageValue = 2;
             currentDamageText.text = damageDealer.DamageValue.ToString();
             ballSpriteRenderer.sprite = ballSprite[1];
             return;
         }
-        else if (currentCombo > 9)
+        else if (currentCombo >= thirdTierCombo)
         {
             damageDealer.DamageValue = 3;
             currentDamageText.text = damageDealer.DamageValue.ToString();
@@ -149,8 +181,8 @@
             return;
         }
 
-        // Reached only for a combo of 0 to 4: it restores the base sprite and damage 1, and stops
-        // the slide particles started at 5.
+        // Reached only for a combo below secondTierCombo: it restores the base sprite and damage 1,
+        // and stops the slide particles started when the second tier was reached.
         ballSpriteRenderer.sprite = ballSprite[0];
         currentDamageText.text = "1";
         particleSlide.Stop();
